The photo controller spells out the same things over and over. The photo file path is assembled inline in several places. The saved photo counter is read from PlayerPrefs with identical branches in two methods. The same PNG-to-preview loading block appears in both the capture coroutine and the gallery. The list of hidden buttons is toggled by two copies of one loop. The capture call even sits in an if/else whose branches are identical.

A fix to the naming scheme or the preview logic currently has to be repeated by hand in each copy. I want each of these pieces to exist once, with photo names, paths, capture behaviour and the share/gallery flow unchanged.

The controller has three jobs: taking a screenshot into a folder under the persistent data path, showing the last photo in a preview, and opening the share screen. Each job is built from the same few pieces, and almost every piece is written out more than once.

The folder path, persistentDataPath plus "/MyPregnantEmma", appears twice in Start. The full photo path, persistentDataPath plus "/MyPregnantEmma/" plus "Photo0" plus brojka plus ".png", is built four times. Three of those are inside the ScreenShot coroutine: in the while loop that skips existing files, in the assignment to putanja, and again for the local put after the wait. The fourth is in Galerija.

The counter read follows the same pattern in both ScreenShot and Galerija. Each declares brojka, checks PlayerPrefs.HasKey("brojka"), calls GetInt, and otherwise assigns 0.

The preview-loading block is also duplicated. In both places it checks File.Exists, reads the bytes, creates a 2x2 RGB24 texture, calls LoadImage, scales slika to 6 times odnosShareSlika by 6 by 0.1, and assigns the texture to MaterijalSlike.mainTexture. The two loops that switch DugmiciDnevnaZagasenje off and back on differ only in the boolean they pass to SetActive.

The capture call sits under "if(Screen.width < 800)". Both branches call CaptureScreenshot with exactly the same arguments, so the condition does nothing and only suggests a difference that is not there.

The risk is not a bug today but drift. The file name format "Photo0" plus the number is the key that connects capturing, the existence loop, the gallery lookup and the path handed to Komunikacija. If someone changes it in one of the four spots and misses another, the coroutine will wait forever. Its polling loop has no timeout, so it keeps checking a path the capture never writes. Galerija would then silently fail to find photos. The same applies to the preview: a change to the texture format or quad scale made in one copy would make the gallery and the fresh capture look different.

My plan is a small set of private helpers, each owning one of these pieces. Folder returns the folder path, and Start uses it for both the Exists check and the CreateDirectory call. ImeSlike returns "Photo0" plus the number plus ".png", the bare name. PutanjaSlike joins Folder, a slash and ImeSlike. The result is character for character the string the inline code builds now, because Folder plus "/" equals the old "/MyPregnantEmma/" prefix after persistentDataPath. SacuvanaBrojka returns the stored counter or 0.

PodesiDugmice takes the desired active state and walks the array with the same null check. UcitajSlikuUPregled takes a path. It returns false without touching anything if the file does not exist. Otherwise it loads the texture, scales slika, assigns the material and returns true.

I keep the capture argument as "/MyPregnantEmma/" plus ImeSlike(brojka) rather than switching it to PutanjaSlike. CaptureScreenshot receives a name relative to the platform's screenshot location today, not the absolute path. Changing what it is given would change where the file lands, and the polling loop depends on that file appearing at putanja. The helper only removes the repeated name format; the argument string itself stays the same.

The returned bool exists because the two callers react differently to a missing file. In ScreenShot the old code loaded the preview only if the file existed, and then called UpaliShare and reset mozeSlika regardless. So the coroutine calls the helper, ignores the result, and keeps mozeSlika = true and kontrolaProtoka.UpaliShare() after it, in the same order. In Galerija, UpaliShare was inside the File.Exists branch, so nothing opened for a missing file. That becomes if(UcitajSlikuUPregled(PutanjaSlike(brojka))) around the same UpaliShare call, and the existing closing brace now closes that if.

An alternative the code suggests is to have Galerija lean on PodesiScaleSlike alone and drop the scale from the loader. That would not work for ScreenShot, which never calls PodesiScaleSlike and relies on the scale set in the loading block. It would also make the helper's result depend on the caller having scaled beforehand. Keeping the scale inside the loader matches both current callers exactly. Galerija still calls PodesiScaleSlike first, so odnosShareSlika is refreshed there before the loader uses it, just as now. The quad is scaled twice to the same value, as it is today.

Behaviour stays as it is. Take a stored brojka of 3 with Photo04 already on disk. Today the coroutine increments to 4, finds Photo04.png, moves to 5, stores 5 and captures "/MyPregnantEmma/Photo05.png". With the helpers, SacuvanaBrojka gives 3, the increment gives 4, PutanjaSlike(4) exists, 5 does not, and 5 is stored. The capture name is "/MyPregnantEmma/" plus ImeSlike(5), which is the same string. For Galerija with nothing stored, SacuvanaBrojka returns 0 and the empty-gallery dialog opens as before. With 12 stored and Photo012.png deleted, PutanjaSlike(12) does not exist, the loader returns false, and no share screen opens, as the comment there still says.

The comments around the code stay true. The one describing the naming, where 12 gives Photo012, describes ImeSlike exactly. The 2x2 placeholder comment moves with the texture creation into the loader. In ScreenShot, the HudKamera handling stays inline because its two sides are not symmetrical. It is hidden only when izPranjaZuba is false, and always shown again afterwards. Folding it into the button helper would blur that rule.

Nothing public changes. Slikaj, PodesiScaleSlike, Galerija, HudKamera, MaterijalSlike and the static odnosShareSlika keep their names and meaning. The makeup flow that writes odnosShareSlika and the share controllers that read it see the same values. The PlayerPrefs key "brojka" and the on-disk names stay identical, so saved counters and existing photos keep working.

A test should check that after Slikaj the HUD camera is active again and the preview texture has the screen's width. After Galerija with an existing photo, the material should hold a texture from that file. It should also pin down the counter skipping over an existing PhotoN file, and that a missing gallery file leaves the share screen closed.

@@ -25,8 +25,8 @@
 
 	// Use this for initialization
 	void Start () {
-		if (!System.IO.Directory.Exists(Application.persistentDataPath + "/MyPregnantEmma" )){
-			System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/MyPregnantEmma" );
+		if (!System.IO.Directory.Exists(Folder())){
+			System.IO.Directory.CreateDirectory(Folder());
 		}
 	}
 
@@ -52,17 +52,54 @@
 		slika.transform.localScale = new Vector3(6.0f * odnosShareSlika,6.0f,0.1f);
 	}
 
+	static string Folder(){
+		return Application.persistentDataPath + "/MyPregnantEmma";
+	}
+
+	static string ImeSlike(int brojka){
+		return "Photo0" + brojka + ".png";
+	}
+
+	static string PutanjaSlike(int brojka){
+		return Folder() + "/" + ImeSlike(brojka);
+	}
+
+	static int SacuvanaBrojka(){
+		if(PlayerPrefs.HasKey("brojka")){
+			return PlayerPrefs.GetInt("brojka");
+		}
+		return 0;
+	}
+
+	void PodesiDugmice(bool aktivni){
+		for(int x = 0; x < DugmiciDnevnaZagasenje.Length; x++){
+			if(DugmiciDnevnaZagasenje[x] != null){
+				DugmiciDnevnaZagasenje[x].SetActive(aktivni);
+			}
+		}
+	}
+
+	// Loads the PNG at put into the preview material and scales the quad to odnosShareSlika.
+	// Returns false and leaves the preview untouched if the file does not exist.
+	bool UcitajSlikuUPregled(string put){
+		if(!System.IO.File.Exists(put)){
+			return false;
+		}
+		byte[] fileData = System.IO.File.ReadAllBytes(put);
+		// The 2x2 size is a placeholder; LoadImage replaces it with the PNG's own size.
+		Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+		tex.LoadImage(fileData);
+		slika.transform.localScale = new Vector3(6.0f * odnosShareSlika,6.0f,0.1f);
+		MaterijalSlike.mainTexture = tex;
+		return true;
+	}
+
 	IEnumerator ScreenShot () {
 		odnosShareSlika =  (float)Screen.width / (float)Screen.height;
 
 	  // Waits for the end of the frame before the UI is hidden and the capture is requested.
 	  yield return new WaitForEndOfFrame();
-	  int brojka;
-	  if(PlayerPrefs.HasKey("brojka")){
-        brojka = PlayerPrefs.GetInt("brojka");
-      }else{
-		brojka = 0;
-	  }
+	  int brojka = SacuvanaBrojka();
 	  // The stored number is incremented and then moved past any existing file: with 3 stored and
 	  // Photo04 present, Photo05 is used. The name is "Photo0" plus the number, so 12 gives
 	  // Photo012.
@@ -71,24 +108,16 @@
 	  if(!izPranjaZuba){
         HudKamera.SetActive(false);
 	  }
-	  for(int x = 0; x < DugmiciDnevnaZagasenje.Length; x++){
-	  if(DugmiciDnevnaZagasenje[x] != null){
-      DugmiciDnevnaZagasenje[x].SetActive(false);
-	  }
-	  }
-	  while( System.IO.File.Exists( Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + brojka + ".png") ){
+	  PodesiDugmice(false);
+	  while( System.IO.File.Exists( PutanjaSlike(brojka) ) ){
         brojka ++;
       }
 	  PlayerPrefs.SetInt("brojka",brojka);
-	  putanja = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + brojka + ".png";
+	  putanja = PutanjaSlike(brojka);
 	  yield return new WaitForFixedUpdate();
 	  Resources.UnloadUnusedAssets();
 	  //Taking Screenshot
-	  if(Screen.width < 800){
-		Application.CaptureScreenshot("/MyPregnantEmma/" + "Photo0" + brojka + ".png",1);
-	  }else{
-		Application.CaptureScreenshot("/MyPregnantEmma/" + "Photo0" + brojka + ".png",1);
-	  }
+	  Application.CaptureScreenshot("/MyPregnantEmma/" + ImeSlike(brojka),1);
 	  
 
 		// Polls every two frames until the file appears at putanja, with no timeout.
@@ -98,55 +127,26 @@
 		  }		
 		
 		yield return new WaitForSeconds(0.3f);
-		   string put = string.Empty;
-		   put = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + brojka + ".png";
+		   string put = PutanjaSlike(brojka);
 		   if(GameObject.Find ("Komunikacija") != null){
 			GameObject.Find ("Komunikacija").SendMessage ("OsveziGaleriju",put);  
 			}
 	     HudKamera.SetActive(true);
 	     izPranjaZuba = false;
-	     for(int x = 0; x < DugmiciDnevnaZagasenje.Length; x++){
-		  if(DugmiciDnevnaZagasenje[x] != null){
-	      DugmiciDnevnaZagasenje[x].SetActive(true);
-		  }
-	     }
-	     Texture2D tex = null;
-	  	if (System.IO.File.Exists (put)) {
-	    	byte[] fileData = System.IO.File.ReadAllBytes(put);
-	    	// The 2x2 size is a placeholder; LoadImage replaces it with the PNG's own size.
-	    	tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
-	   		tex.LoadImage(fileData);
-
-         slika.transform.localScale = new Vector3(6.0f * odnosShareSlika,6.0f,0.1f);			
-		 MaterijalSlike.mainTexture = tex;
-	  }
+	     PodesiDugmice(true);
+	     UcitajSlikuUPregled(put);
 	  mozeSlika = true;
 	  kontrolaProtoka.UpaliShare ();
 	}
 
 	public void Galerija(){
-		int brojka;
-		if(PlayerPrefs.HasKey("brojka")){
-            brojka = PlayerPrefs.GetInt("brojka");
-		}else{
-		  brojka = 0;
-		}
+		int brojka = SacuvanaBrojka();
 		// A stored number of 0 means no photo was taken. Otherwise the photo with that number is
 		// shown only if its file still exists, and nothing opens if it does not.
 		if(brojka != 0){		
 		     PodesiScaleSlike();
 
-			Texture2D tex = null;
-			byte[] fileData;
-			string put = string.Empty;
-  	    	put = Application.persistentDataPath + "/MyPregnantEmma/" + "Photo0" + brojka + ".png";
-		    if(System.IO.File.Exists(put) ) {
-  	     	fileData = System.IO.File.ReadAllBytes(put);
-  	     	tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
-    		tex.LoadImage(fileData);
-
-            slika.transform.localScale = new Vector3(6.0f * odnosShareSlika,6.0f,0.1f);
-			MaterijalSlike.mainTexture = tex;			
+		    if(UcitajSlikuUPregled(PutanjaSlike(brojka))) {
 			kontrolaProtoka.UpaliShare();
 	  }	   
 	  }else{
